The item-type count screen shows one button per size with that size's stored count, but nothing tells the operator the overall picture. To know how many pieces of this item type have been counted, or whether every size has been done, they have to add up the buttons by eye and check each colour. The screen should show a running total of the stored counts for the item type, and how many of its sizes already have a count. It should stand out when all sizes are done, and stay current whenever the counts are updated.

LoadCounts rebuilds one button per distinct size of the item type. For each size it looks up the InventoryItemType, then, if the workload has an invoice, the InvoiceItem for that type. When that line exists, the button shows `ii.ItemCount` and turns green. Otherwise it shows 0 and stays red. Each count lives only inside its own button's text, so the form as a whole never states a sum. It also never says whether anything is still missing. On a screen with several rows of sizes, the operator has to read and add every button.

The information needed is already in hand inside the loop. Every time `ii != null`, the code has the count and knows this size has been counted. So the feature is mostly a matter of collecting what the loop already sees. Two running values do this: `totalCount`, which sums `ii.ItemCount`, and `countedSizes`, which counts the sizes with an invoice line. Both are declared next to the layout variables, where `int top = 200;` sits, and both are updated inside the existing `if (ii != null)` block.

To display them I want a fixed label, not another generated control. The clearing step at the top of LoadCounts removes every control that is a Button and whose Name parses as an integer. A Label named TotalCountLabel fails both tests, so it survives each rebuild and only has its Text and ForeColor reassigned. A button would be the wrong choice for another reason too. One test collects every Button on this form except CloseButton and treats them as the sizes. A label keeps that set exactly as it is today.

The label is declared and set up in InitializeComponent in the same designer style as CustomerNameLabel and ItemTypeLabel: AutoSize, the Franklin Gothic Medium font, a Location, Name, Size, TabIndex 26, and a "label3" placeholder. Sticking to that style matters because the Load handler's comment says that when an input is missing, the form stays open with the designer's placeholder labels. The new label then behaves like the other two in that case.

For position, I pick (600, 100) at 20 points. ItemTypeLabel sits at (146, 90) at 30 points, and CloseButton occupies 912 to 1012 across the top. The size buttons start at a top of 200. A two-line text at 20 points, "Total # n" over "x of y sizes counted", fits between the item type name and the right edge, above the first row.

After the loop, the label text is set from the two counters and `uniqueSizes.Count`. I also colour it so completion stands out, reusing the colours the buttons already use. It is Color.Green when `uniqueSizes.Count > 0 && countedSizes == uniqueSizes.Count`, and Color.Red otherwise. The `> 0` guard matters for an item type with no sizes in InventoryItemTypes. Without it, 0 of 0 would compare equal and show green for a screen with nothing on it.

Take an item type with sizes S, M and L, where the invoice holds lines for M with 4 and L with 2. Today the form shows a red "S # 0" and green "M # 4" and "L # 2", and nothing else. With the counters, the label reads "Total # 6" and then "2 of 3 sizes counted", in red. When the workload has no invoice yet, the loop never enters the `invoice != null` branch. The label then reads "Total # 0" and "0 of 3 sizes counted", which matches the all-red buttons.

A line whose ItemCount is 0 still counts as a counted size. That is deliberate: the button is already green in that case, and the label should agree with the buttons rather than apply a second rule. Updates need no extra wiring either. countCalculator_CountsUpdated calls LoadCounts, which resets both counters to zero on each pass and reassigns the label, so repeated updates recompute rather than accumulate.

I considered computing the total with a separate query summing InvoiceItems for the invoice. That would count lines for any item type on the invoice, not just this screen's sizes, and would cost another round trip. Accumulating inside the loop counts exactly the sizes shown, from the same rows that colour the buttons. I also note the class header comment, which describes what the form shows. I extend it with a sentence about the total label so it stays an accurate summary.

Tests should pin a few cases. With a mix of counted and uncounted sizes, the label text should give the sum and the counted-of-total pair, in red. When every size has a line, it should turn green. With no invoice, it should show zeros. Raising CountsUpdated after a count changes should refresh the label, and the number of size buttons should stay unchanged, so the existing button-collecting test keeps seeing the same set.

@@ -4,7 +4,8 @@
  * present, Load runs LoadCounts, which names each button after its InventoryItemTypeId. A click
  * makes sure an invoice exists through GenerateInvoiceFromWorkloadCounts and opens CountCalculator
  * for that item type. When CountCalculator raises CountsUpdated, LoadCounts rebuilds the buttons
- * so the counts shown stay current.
+ * so the counts shown stay current. A label above the buttons sums the stored counts for the
+ * item type and says how many of its sizes have a count; it turns green once every size has one.
  */
 #region NameSpaces
 
@@ -25,6 +26,7 @@
     {
         private Label ItemTypeLabel;
         private Label CustomerNameLabel;
+        private Label TotalCountLabel;
         private Button CloseButton;
         private PictureBox ConsoleLogo;
         private IContainer components = null;
@@ -58,6 +60,7 @@
         {
             this.ItemTypeLabel = new Label();
             this.CustomerNameLabel = new Label();
+            this.TotalCountLabel = new Label();
             this.CloseButton = new Button();
             this.ConsoleLogo = new PictureBox();
             ((ISupportInitialize)(this.ConsoleLogo)).BeginInit();
@@ -82,6 +85,16 @@
             this.CustomerNameLabel.Size = new Size(171, 66);
             this.CustomerNameLabel.TabIndex = 24;
             this.CustomerNameLabel.Text = "label1";
+            // 
+            // TotalCountLabel
+            // 
+            this.TotalCountLabel.AutoSize = true;
+            this.TotalCountLabel.Font = new Font("Franklin Gothic Medium", 20F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.TotalCountLabel.Location = new Point(600, 100);
+            this.TotalCountLabel.Name = "TotalCountLabel";
+            this.TotalCountLabel.Size = new Size(86, 33);
+            this.TotalCountLabel.TabIndex = 26;
+            this.TotalCountLabel.Text = "label3";
             // 
             // CloseButton
             // 
@@ -111,6 +124,7 @@
             this.ClientSize = new Size(1024, 768);
             this.Controls.Add(this.ItemTypeLabel);
             this.Controls.Add(this.CustomerNameLabel);
+            this.Controls.Add(this.TotalCountLabel);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.ConsoleLogo);
             this.FormBorderStyle = FormBorderStyle.None;
@@ -184,6 +198,11 @@
                 int buttonHeight = 150;
                 int top = 200;
 
+                // Running figures for the total label: the sum of stored counts, and how many
+                // sizes have an invoice line (the same sizes whose buttons turn green).
+                int totalCount = 0;
+                int countedSizes = 0;
+
                 foreach (string item in uniqueSizes)
                 {
                     // With 330-wide buttons and a 10 gap, lefts run 6, 346, 686, 1026, so three
@@ -223,6 +242,8 @@
                         if (ii != null)
                         {
                             itemCount = ii.ItemCount;
+                            totalCount += ii.ItemCount;
+                            countedSizes++;
                             
                             //change colour if already have counts
                             button.BackColor = Color.Green;
@@ -239,6 +260,14 @@
 
                     left += button.Width + 10;
                 }
+
+                // The total is green only once every size has a stored count, matching the
+                // buttons' colours; with no sizes at all it stays red.
+                TotalCountLabel.Text = String.Format("Total # {0}\n{1} of {2} sizes counted",
+                    totalCount, countedSizes, uniqueSizes.Count);
+                TotalCountLabel.ForeColor =
+                    (uniqueSizes.Count > 0 && countedSizes == uniqueSizes.Count)
+                        ? Color.Green : Color.Red;
             }
         }
 
